When sending fails, the TCP channel does not treat the link as broken. If a send throws, the writer thread stops, but the connection still counts as current. Connected stays true, Write keeps returning true, and frames pile up in a queue that nothing drains. A peer that stops reading can block a send forever. In blocking mode a failed send only returns false. A send failure or a stalled send should end the connection just like a read failure does, and the loss should be reported exactly once through the status event, with a clear reason.

The channel runs two threads per connection. The reader reads length-prefixed frames and dispatches them. When a read fails or the peer closes, it takes the dispatch lock, checks that its client is still the current one, calls Disconnect with a reason, closes the client and raises TCPConnectionStatusChange(false, reason). That path is sound. The writer thread drains the BlockingCollection and calls send for each frame. When send returns false, the writer breaks out of its loop and nothing more happens.

That silent break is the weakness. After it, gClient, gStream and gQueue still point at the dead connection. Connected still asks the TcpClient, which may well still say true. Write still finds a non-null stream and queue and adds to the queue, which has not been completed, so it returns true for frames that will never leave. HasQueuedItems stays true forever. The loss only becomes visible if the reader happens to fail too. On a half-open link, where the reader just waits for bytes, that may take a very long time.

The blocking path has the same gap in a different form. Write in blocking mode returns whatever send returns. A false there means the socket is broken, yet the connection stays current and no status change is raised. The caller learns that one frame failed but not that the link is gone.

The third problem is a peer that stops reading without closing. NetworkStream.Write then blocks once the socket buffers fill. The writer thread sits in it holding gWriteLock. Every blocking Write waits on that lock behind it, and nothing ever times out, because the stream is used with the default infinite write timeout. A stalled peer should end the connection just as a broken one does.

I want one place that says what losing a connection means. The tail of readLoop already has exactly the right logic: check isCurrent under the dispatch lock, call Disconnect, close the client, and raise the event outside the lock only if this connection was current. I move that logic into a private connectionLost(client, reason), and readLoop calls it. The writer and the blocking Write call it as well. The isCurrent check is what keeps the report single. Whichever thread notices the failure first takes the connection down. The other thread then fails on the closed socket, finds its client no longer current, and stays silent.

For the writer to do this it needs its TcpClient, so writeLoop gains a client parameter and Connect passes the client it already has. For the blocking path, Write captures gClient under gLock together with the stream and queue it already reads there. That way it hands connectionLost the client that owned the stream it sent on, not whatever is current by then. To give a useful reason, send gets an out string error. On success the error is null. On IOException or ObjectDisposedException it carries the exception's message. For a timeout it says how long the send stalled.

The stall is handled with the stream's own WriteTimeout, set in Connect right after GetStream. I chose this over a watchdog thread or a timer checking send progress. A timer would need its own bookkeeping of when each send started and would race with the send completing. With WriteTimeout, the blocked Write throws an IOException on the thread that is blocked, and that exception already goes down the existing failure path. The value becomes a public constant, WriteTimeout, next to MaxFrameSize, at thirty seconds. That is long enough that a slow but live link is not cut, and short enough that a dead one is noticed. When the inner exception is a SocketException with SocketError.TimedOut, which is probably what a send timeout produces, the reason reads "Send stalled for 30000 ms" instead of the generic transport message. Disconnect logs the same text.

There is a locking hazard I have to respect. The reader holds gDispatchLock for the whole time DataArrived runs. If the writer fails while a handler is running, connectionLost has to wait for that lock. A handler that polls HasQueuedItems, or keeps queuing in non-blocking mode, would then see a live queue during the wait. So before taking the dispatch lock, the writer completes the queue itself and drains it with TryTake. Write then turns false and HasQueuedItems turns false at once. Disconnect calls CompleteAdding again later, which is harmless on an already completed collection. The frames that were still queued are dropped. They were going to be dropped anyway, because they had no socket to go out on.

A blocking Write issued from inside a DataArrived handler is the reentrant case. The handler runs on the reader thread, which already holds gDispatchLock. When that send fails, connectionLost locks gDispatchLock again on the same thread. That is allowed, since monitors are reentrant. It disconnects and raises the status change from inside the handler. When the handler returns, the reader's next read fails on the closed socket. Its own connectionLost then finds the client no longer current and reports nothing. The loss is still reported once.

One behaviour that callers will notice is where the status change is raised. Today the disconnect report always comes from the reader thread. Now it can come from the writer thread, or from whichever thread made a blocking Write. Connection subscribes TcpClient_ConnectionStatusChange and probably reconnects or updates state there, so it needs to cope with being called from those threads. Another visible change is that a send taking longer than thirty seconds now ends the connection. I note both in the class summary and in the doc comments of Write and SetBlocking. Those comments would otherwise keep promising that Write is false only when not connected.

Here is a concrete case. Take a connected client in the default queued mode whose peer stops reading. Today the writer eventually blocks in stream.Write. Every later Write returns true, HasQueuedItems is true, Connected is true, and no event ever fires. With the new code, that send throws after 30000 ms. The writer completes and empties the queue, and connectionLost disconnects with the reason "Send stalled for 30000 ms". TCPConnectionStatusChange(false, "Send stalled for 30000 ms") is raised once. After that Write returns false and Connected is false. The reader's pending Read fails on the closed socket, finds the client not current, and stays quiet.

A second case is blocking mode after the peer has reset the connection. Today Write returns false and the connection remains current. Now Write still returns false, and in the same call the connection is ended with the IOException's message as the reason and the status change is raised on the caller's thread. The next Write returns false straight away because gStream is null.

A small window remains. Between the writer's send failing and its CompleteAdding, a queued Write can still succeed and its frame is lost. Closing that window would mean taking gLock around every send, which would serialise writers with readers of the connection state. I think that is not worth it, because the loss is reported a moment later either way.

A test should pin down that exactly one status change with connected false arrives. A loopback listener that accepts and then closes the socket is enough: the client keeps making blocking Writes until one returns false, and after that Connected must be false and a further Write must return false. The first writes may still succeed into kernel buffers, so the test has to loop. A second test can check that the existing round trip through DataArrived still works and that Dispose raises no status change.

@@ -13,6 +13,9 @@
     /// Writes are queued and sent by a writer thread, or sent at once in blocking mode. A frame is
     /// handed on only while its socket is the current one, and the socket is not replaced while a
     /// frame is being handled, so the handler's answers go out on the socket the frame came from.
+    /// A connection ends when a read or a send fails, or when a send stalls for longer than
+    /// WriteTimeout; the loss is reported once through TCPConnectionStatusChange, on whichever
+    /// thread noticed it first (the reader, the writer, or the caller of a blocking Write).
     /// </summary>
     public class TCPClient : IDisposable
     {
@@ -31,6 +34,12 @@
         /// Frames above this size end the connection as bad data.
         /// </summary>
         public const int MaxFrameSize = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Milliseconds a send may wait for the socket to take its frame before the connection is
+        /// ended as stalled.
+        /// </summary>
+        public const int WriteTimeout = 30 * 1000;
 
         private readonly string gAppName;
         private readonly object gLock = new object();
@@ -78,6 +87,7 @@
             }
             var queue = new BlockingCollection<byte[]>();
             NetworkStream stream = client.GetStream();
+            stream.WriteTimeout = WriteTimeout; // a peer that stops reading must not hold a sender forever
             lock (gDispatchLock)
             {
                 Disconnect("Reconnect"); // a socket another thread opened in the meantime
@@ -90,7 +100,7 @@
             }
             TCPConnectionStatusChange?.Invoke(true, "Connected");
             new Thread(() => readLoop(client)) { IsBackground = true, Name = gAppName + " TCP read" }.Start();
-            new Thread(() => writeLoop(stream, queue)) { IsBackground = true, Name = gAppName + " TCP write" }.Start();
+            new Thread(() => writeLoop(client, stream, queue)) { IsBackground = true, Name = gAppName + " TCP write" }.Start();
         }
 
         public void Disconnect(string reason)
@@ -113,15 +123,19 @@
         }
 
         /// <summary>
-        /// Queues one frame, or sends it at once in blocking mode. False when not connected.
+        /// Queues one frame, or sends it at once in blocking mode. False when not connected, when
+        /// the connection has just failed, or when a blocking send fails; a failed send ends the
+        /// connection.
         /// </summary>
         public bool Write(byte[] frame)
         {
+            TcpClient client;
             NetworkStream stream;
             BlockingCollection<byte[]> queue;
             bool blocking;
             lock (gLock)
             {
+                client = gClient;
                 stream = gStream;
                 queue = gQueue;
                 blocking = gBlocking;
@@ -133,7 +147,11 @@
                 try { queue.Add(frame); return true; }
                 catch (InvalidOperationException) { return false; }
             }
-            return send(stream, frame);
+            string error;
+            if (send(stream, frame, out error))
+                return true;
+            connectionLost(client, error);
+            return false;
         }
 
         public bool HasQueuedItems()
@@ -143,6 +161,8 @@
 
         /// <summary>
         /// In blocking mode Write sends on the caller's thread and returns once the frame is sent.
+        /// A failed or stalled send then ends the connection, and its status change is raised on
+        /// the caller's thread.
         /// </summary>
         public void SetBlocking(bool blocking)
         {
@@ -159,8 +179,9 @@
             Disconnect("Dispose");
         }
 
-        private bool send(NetworkStream stream, byte[] frame)
-        {
+        private bool send(NetworkStream stream, byte[] frame, out string error)
+        {
+            error = null;
             try
             {
                 lock (gWriteLock)
@@ -173,18 +194,31 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
+                SocketException socketEx = ex.InnerException as SocketException;
+                error = socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut
+                    ? "Send stalled for " + WriteTimeout + " ms"
+                    : ex.Message;
                 return false;
             }
         }
 
         // The stream is taken in Connect: a Disconnect before this thread starts closes the
         // client, and its GetStream would then throw here.
-        private void writeLoop(NetworkStream stream, BlockingCollection<byte[]> queue)
+        // A failed send ends the connection. The queue is closed and emptied before the dispatch
+        // lock is taken, so Write turns false and HasQueuedItems clears at once, even while a
+        // frame handler holds that lock.
+        private void writeLoop(TcpClient client, NetworkStream stream, BlockingCollection<byte[]> queue)
         {
             foreach (byte[] frame in queue.GetConsumingEnumerable())
             {
-                if (!send(stream, frame))
-                    break;
+                string error;
+                if (send(stream, frame, out error))
+                    continue;
+                queue.CompleteAdding();
+                byte[] dropped;
+                while (queue.TryTake(out dropped)) { }
+                connectionLost(client, error);
+                return;
             }
         }
 
@@ -219,6 +253,16 @@
             {
                 reason = ex.Message;
             }
+            connectionLost(client, reason);
+        }
+
+        /// <summary>
+        /// Ends a connection whose read or send failed. Only the first caller for the current
+        /// connection disconnects it and raises the status change; later callers, and callers for
+        /// a connection already replaced, just close their client.
+        /// </summary>
+        private void connectionLost(TcpClient client, string reason)
+        {
             bool wasCurrent;
             lock (gDispatchLock)
             {
